The prerequisite names in this class are compile-time constants, so every piece of code that uses one gets its own copy of the text when it is built. The DSOFramer comment already admits this: code built separately keeps the old text until it is rebuilt. Correcting or rewording a label can therefore leave two builds that disagree, and a name comparison fails quietly. Each name should be read from this class at run time, so that all users always see the same current text. The names and their current texts must stay exactly as they are.

Each prerequisite name in the class is an `internal const string`: Outlook, Lotus Notes, Google Apps, internet connection, Adobe Reader, the Outlook and Lotus Notes components, Outlook profile, Novell, file system, OS type, .NET framework, Office version and DSOFramer. The summaries other than DSOFramer's say each value is "used to check" something. The values are probably used both as labels shown to the user and as keys that results are matched against.

The DSOFramer summary names the weakness itself. A const string is copied into each piece of code that uses it when that code is compiled. Editing the text reaches only code that is rebuilt, and "any code built separately against an older copy keeps the old text until rebuilt". That is a defect, not a matter of style. The text acts as a matching key, and stale copies mean two parts of the program can disagree on what a prerequisite is called. Nothing would warn about it: an equality test simply returns false.

A concrete case shows how likely this is. `PrerequisiteOSType` is "32 Bit Operating SysTem", with a stray capital T, and a maintainer is likely to correct it to "32 Bit Operating System" sooner or later. Today, any separately built code that compares a reported name with `Common.PrerequisiteOSType` still holds "32 Bit Operating SysTem". When the rebuilt side reports "32 Bit Operating System", the comparison is false and the check looks missing. With a `static readonly` field, both sides load the text from this class at run time, so both see "32 Bit Operating System" and the comparison holds. For a value that never changes, such as `PrerequisiteDSOFramer` = "DSOFramer", both forms give "DSOFramer" today. The fix only matters at the moment a text changes, which is exactly when the present lines go wrong.

The remedy is to declare every name as `internal static readonly string` with its text unchanged. Every member name, its access level and its value stay the same. Ordinary uses such as `Common.PrerequisiteOutlook` in comparisons, concatenation, dictionary keys or assignments compile unchanged and give the same strings. The rest of the comment set should describe the new behaviour. The `#region Constants` label becomes a region for prerequisite names. The DSOFramer summary, which explains the copying behaviour, is rewritten so it no longer claims the value is a const. The class summary gains one sentence saying why these are fields, so nobody turns them back into constants.

I considered two other fixes the code seems to invite. One is to leave the constants alone and rely on the comment's warning to rebuild everything. That is what happens now, and it is the cause of the problem. The other is to correct "SysTem" here and now. That changes a text that saved results or configuration may rest on, and it would not remove the underlying hazard for the next wording change. Making the fields read-only statics removes the hazard and leaves every text alone, so any later wording fix can be made safely on its own.

The change has one real cost. A `static readonly` value is not a compile-time constant. Any code that uses one of these names as a `case` label in a `switch`, in an attribute argument, as an optional parameter default, or to build another `const` stops compiling. Prerequisite checks are the sort of code that might switch on a name, so this probably needs checking across the assembly. Since the members are `internal`, such uses can only be in this assembly or a friend assembly, and the compiler will report each one. Those sites would need to become `if`/`else` comparisons or dictionary lookups. The change does not make them behave differently.

Other edge cases are minor. Reflection that reads these members with `GetRawConstantValue` or checks `IsLiteral` would now see non-literal fields. I doubt anything does this, but it is worth a search. Reading a static field costs a trivial amount compared with an inlined literal. The static initialiser only assigns string literals, so it cannot throw and does not depend on the order of the fields. The `using` directives at the top stay as they are.

A test should pin down two things. First, each prerequisite member found by reflection is a static, init-only field, not a literal, so a later edit cannot quietly bring back `const`. Second, each field still holds exactly its current text, for example `PrerequisiteOSType` equal to "32 Bit Operating SysTem" and `PrerequisiteNetFramworkType` equal to ".Net Framework 3.5". That proves the change moved no label and no matching key.

Nothing else in the file needs to change. The class stays `internal` and keeps its name, and every summary other than DSOFramer's still describes its value correctly.

@@ -6,71 +6,71 @@
 namespace GalneVan.Tools
 {
     /// <summary>
-    /// This class holds the prerequisites values.
+    /// This class holds the prerequisites values. The values are static readonly fields rather
+    /// than constants so that every user reads the current text at run time.
     /// </summary>
     internal class Common
     {
-        #region Constants
+        #region Prerequisite Names
         /// <summary>
         /// This value is used to check the presence of Microsoft Outlook.
         /// </summary>
-        internal const string PrerequisiteOutlook = "Outlook";
+        internal static readonly string PrerequisiteOutlook = "Outlook";
         /// <summary>
         /// This value is used to check the presence of Lotus Notes.
         /// </summary>
-        internal const string PrerequisiteLotusNotes = "Lotus Notes";
+        internal static readonly string PrerequisiteLotusNotes = "Lotus Notes";
         /// <summary>
         /// This value is used to check accessibility to Google mail servers.
         /// </summary>
-        internal const string PrerequisiteGoogleApps = "Access To Google Apps";
+        internal static readonly string PrerequisiteGoogleApps = "Access To Google Apps";
         /// <summary>
         /// This value is used to check whether the user machine has active internet connection.
         /// </summary>
-        internal const string PrerequisiteInternetConnection = "Internet Connection";
+        internal static readonly string PrerequisiteInternetConnection = "Internet Connection";
         /// <summary>
         /// This value is used to check the presence of Adobe Reader.
         /// </summary>
-        internal const string PrerequisiteAdobeReader = "Adobe Reader";
+        internal static readonly string PrerequisiteAdobeReader = "Adobe Reader";
         /// <summary>
         /// This value is used to check the presence of outlook component.
         /// </summary>
-        internal const string PrerequisiteOutlookComponent = "Outlook Component";
+        internal static readonly string PrerequisiteOutlookComponent = "Outlook Component";
         /// <summary>
         /// This value is used to check the presence of Lotus Notes component.
         /// </summary>
-        internal const string PrerequisiteLotusNotesComponent = "Lotus Notes Component";
+        internal static readonly string PrerequisiteLotusNotesComponent = "Lotus Notes Component";
         /// <summary>
         /// This value is used to check whether the user has Outlook profile configuration.
         /// </summary>
-        internal const string PrerequisiteOutlookConfigured = "Outlook Profile Configured";
+        internal static readonly string PrerequisiteOutlookConfigured = "Outlook Profile Configured";
         /// <summary>
         /// This value is used to check the presence of novell client.
         /// </summary>
-        internal const string PrerequisiteNovellInstalled = "Novell Installed";
+        internal static readonly string PrerequisiteNovellInstalled = "Novell Installed";
         /// <summary>
         /// This value is used to check accessibility to file system.
         /// </summary>
-        internal const string PrerequisiteAccessToFS = "Access To File System";
+        internal static readonly string PrerequisiteAccessToFS = "Access To File System";
         /// <summary>
         /// This value is used to check whether the user has 32 bit operating system machine.
         /// </summary>
-        internal const string PrerequisiteOSType = "32 Bit Operating SysTem";
+        internal static readonly string PrerequisiteOSType = "32 Bit Operating SysTem";
         /// <summary>
         /// This value is used to check the presence of .Net Framework 3.5.
         /// </summary>
-        internal const string PrerequisiteNetFramworkType = ".Net Framework 3.5";
+        internal static readonly string PrerequisiteNetFramworkType = ".Net Framework 3.5";
         /// <summary>
         /// This value is used to check the presence of Microsoft Office 2007 or above.
         /// </summary>
-        internal const string PrerequisiteOfficeUpGrade = "Microsoft Office 2007 or Above Version";
+        internal static readonly string PrerequisiteOfficeUpGrade = "Microsoft Office 2007 or Above Version";
         /// <summary>
         /// This value names the DSOFramer prerequisite, following the pattern of the other
-        /// constants in this class. Being a const string, its text is copied into each piece of
-        /// code that uses it when that code is compiled, so editing the text changes every place
-        /// that shows it or compares against it. Any code built separately against an older copy
-        /// keeps the old text until rebuilt.
+        /// values in this class. Being a static readonly field, its text is read from this class
+        /// at run time rather than copied into the code that uses it, so editing the text changes
+        /// every place that shows it or compares against it, including code built separately.
         /// </summary>
-        internal const string PrerequisiteDSOFramer = "DSOFramer";
+        internal static readonly string PrerequisiteDSOFramer = "DSOFramer";
         #endregion
     }
 }
